Certificate verification only understands RSA signatures. Any certificate signed with ECDSA, whether the leaf, an intermediate or a self-signed root, is treated as not signed by its issuer. It is rejected with a signature error even when the issuer's key is right there among the trust points. Elliptic-curve CAs are increasingly common, so such chains cannot be verified at all today. verifyCert should also accept ECDSA signatures with SHA-1, SHA-256, SHA-384 or SHA-512. RSA verification and the existing error codes and trust-point rules must stay exactly as they are.

verifyCert walks from the leaf towards a trust point. At each step it collects the pool certificates whose Subject equals the current certificate's Issuer and keeps the first one for which signedBy returns true. signedBy decides everything about signature algorithms. It switches on c.SignatureAlgorithm.Value and knows only the five PKCS#1 OIDs, 1.2.840.113549.1.1.4, .5, .11, .12 and .13. Anything else hits `default: return false`. It also insists that issuer.PublicKey.Key is an RSACryptoServiceProvider before it even looks at the DER.

So an ECDSA-signed certificate never verifies, whatever the pool holds. Take a leaf signed by a P-256 intermediate with ecdsa-with-SHA256 (1.2.840.10045.4.3.2), with that intermediate in the CA store. Today named finds the intermediate and named.Find(i => signedBy(c, i)) returns null, so verifyCert throws E_CERT_SIGNATURE. A self-signed EC root fares no better in mode 0. The `c.Subject == c.Issuer && signedBy(c, c)` test is false, and the root then looks for an issuer named like itself. It finds itself in the Root store, fails again, and gets E_CERT_SIGNATURE too. The cause is not the chain logic. It is purely that signedBy has no ECDSA path.

I want the fix confined to signedBy and a couple of private helpers next to it. verifyCert's chain walk, its mode handling, the 16-step limit and the choice between E_CERT_CHAIN and E_CERT_SIGNATURE all stay untouched. Once signedBy answers correctly for EC keys, all of that works as it does for RSA, including mode 0's self-signed acceptance and the choice among renewed CAs with the same name. An alternative would be to hand the whole job to X509Chain. That would drag in revocation and platform policy, which this method deliberately avoids. The doc says 失効は確認しない. It would also change which certificates count as trust points. Extending the existing small DER reader is the smaller and more faithful step.

In the switch I add four OIDs: 1.2.840.10045.4.1 for SHA-1, and 1.2.840.10045.4.3.2, .3 and .4 for SHA-256, SHA-384 and SHA-512. Each sets the same hash name as its RSA counterpart and raises a local ecdsa flag. ECDSA with MD5 is not a standard combination, so it is not listed. Any other OID still returns false.

The RSA key check has to move. Right now it runs before the DER is parsed and returns false for any issuer whose PublicKey.Key is not an RSACryptoServiceProvider. Left there, it would reject every EC issuer before the ECDSA branch could run. On .NET Framework, PublicKey.Key on an EC certificate can also throw instead of returning null, so the ECDSA path must not touch it at all. I parse tbs and the signature first and hash tbs once into a digest. Then I branch. The ECDSA case goes to a new helper, and the RSA case does the same `as RSACryptoServiceProvider` check and the same VerifyHash call with CryptoConfig.MapNameToOID(hash) as before. For RSA-signed certificates the outcome is therefore identical. The digest is the same hash of the same tbs bytes, and the same key and OID are used. The only difference is the order in which the key is fetched and the DER is read.

The DER extraction itself needs nothing new. The signatureValue is still a BIT STRING. The first content byte counts unused bits, and the remaining sigLen bytes are copied into sig. For RSA those bytes are the raw signature. For ECDSA they are a DER SEQUENCE { r INTEGER, s INTEGER }. I add one sentence to the comment there so it stays true for both.

The real work is format conversion. ECDsa.VerifyHash expects r and s as two fixed-width big-endian numbers side by side, each (KeySize + 7) / 8 bytes long. That is 32 for P-256, 48 for P-384 and 66 for P-521. The new ecdsaSignedBy gets the key with issuer.GetECDsaPublicKey(). For a non-EC issuer that returns null, which I treat as not signing, matching how the RSA branch treats a non-RSA issuer. It then skips the SEQUENCE header with derHeader and copies the two integers into a buffer of twice that size. The key it returns is a fresh object, so it sits in a using block.

copyInteger reads each INTEGER with derHeader. It drops leading zero bytes and right-aligns the rest in its half of the buffer. DER adds a 0x00 before a value whose top bit is set, so for P-256 an r encoded as 02 21 00 followed by 32 bytes becomes exactly 32 bytes. An r that happens to be short, say 02 1F followed by 31 bytes, is copied one byte in, with a zero pad in front. After stripping, a value still longer than the field size cannot belong to the key, and I return false rather than pass VerifyHash something malformed.

For the usual P-256 case the signature content is 30 44, then 02 20 with 32 bytes of r, then 02 20 with 32 bytes of s, 70 bytes in all. That gives a 64-byte rs buffer, and VerifyHash runs against the SHA-256 of tbs. In the example above, the leaf signed by an EC intermediate now finds its issuer and moves on. A self-signed EC root in mode 0 passes signedBy(c, c) and returns 1. With mode 1, an EC anchor matched by thumbprint behaves as before, and the signatures leading up to it now verify.

Some edge cases. An RSA-signed certificate whose only same-named candidate has an EC key behaves as today, because the RSA branch still goes through PublicKey.Key. A certificate that claims an ECDSA OID but whose issuer has an RSA key gets null from GetECDsaPublicKey and counts as not signed. That leads to E_CERT_SIGNATURE if nothing else matches. A truncated signature blob can still run derHeader past the end of the array, as a truncated RSA certificate can today. I leave that behaviour as it is rather than widen the change.

Tests should pin down several cases. A P-256 leaf under a P-256 self-signed root verifies to 1 in mode 0 and in mode 1 with the root as anchor. A P-384 chain does the same. An r or s with a leading zero byte and one shorter than the field both verify. A tampered ECDSA tbs gives E_CERT_SIGNATURE. A mixed chain with an RSA root over an EC intermediate works in both directions, and an existing RSA chain still verifies with unchanged results.

Nothing outside the class changes. verifyCert keeps its signature and its 1/0 result, and the status codes it reports stay the same for everything that worked before. I also extend the Japanese doc comment on verifyCert to say that RSA and ECDSA signatures are handled, since callers read that line to know what the method checks.

@@ -313,7 +313,8 @@
         }
 
         /// <summary>
-        /// 証明書を検証する（有効期間・署名・信頼点までのパス）。失効は確認しない。有効で 1、無効で 0。
+        /// 証明書を検証する（有効期間・署名・信頼点までのパス）。署名は RSA と ECDSA を扱う。失効は確認しない。
+        /// 有効で 1、無効で 0。
         /// </summary>
         public int verifyCert(MCESigData cert, MCESigVerifyOption option)
         {
@@ -429,12 +430,14 @@
             }
         }
 
-        // c の署名が issuer の公開鍵（RSA）で検証できるか
+        // c の署名が issuer の公開鍵（RSA または ECDSA）で検証できるか
         private static bool signedBy(X509Certificate2 c, X509Certificate2 issuer)
         {
             string hash;
-            // Only RSA signatures with MD5, SHA-1, SHA-256, SHA-384 or SHA-512 are recognized. Any
-            // other algorithm counts as not signed by this issuer.
+            bool ecdsa = false;
+            // RSA signatures with MD5, SHA-1, SHA-256, SHA-384 or SHA-512 and ECDSA signatures with
+            // SHA-1, SHA-256, SHA-384 or SHA-512 are recognized. Any other algorithm counts as not
+            // signed by this issuer.
             switch (c.SignatureAlgorithm.Value)
             {
                 case "1.2.840.113549.1.1.4": hash = "MD5"; break;
@@ -442,13 +445,11 @@
                 case "1.2.840.113549.1.1.11": hash = "SHA256"; break;
                 case "1.2.840.113549.1.1.12": hash = "SHA384"; break;
                 case "1.2.840.113549.1.1.13": hash = "SHA512"; break;
+                case "1.2.840.10045.4.1": hash = "SHA1"; ecdsa = true; break;
+                case "1.2.840.10045.4.3.2": hash = "SHA256"; ecdsa = true; break;
+                case "1.2.840.10045.4.3.3": hash = "SHA384"; ecdsa = true; break;
+                case "1.2.840.10045.4.3.4": hash = "SHA512"; ecdsa = true; break;
                 default: return false;
-            }
-            // An issuer whose key is not an RSACryptoServiceProvider also counts as not signing.
-            RSACryptoServiceProvider rsa = issuer.PublicKey.Key as RSACryptoServiceProvider;
-            if (rsa == null)
-            {
-                return false;
             }
             // Certificate ::= SEQUENCE { tbsCertificate, signatureAlgorithm, signatureValue BIT STRING }
             byte[] der = c.RawData;
@@ -467,16 +468,75 @@
             pos += algLen;
             // The first content byte of the BIT STRING counts unused bits, so it is left out. For
             // example, a header 03 82 01 01 gives 257 content bytes and a 256-byte signature that
-            // starts one byte later.
+            // starts one byte later. For ECDSA these bytes hold a DER SEQUENCE of the integers r and s.
             int sigLen = derHeader(der, ref pos) - 1;
             byte[] sig = new byte[sigLen];
             Array.Copy(der, pos + 1, sig, 0, sigLen);
+            byte[] digest;
             using (HashAlgorithm h = HashAlgorithm.Create(hash))
             {
-                // The hash of the tbs bytes is checked against the signature with the issuer's
-                // public key.
-                return rsa.VerifyHash(h.ComputeHash(tbs), CryptoConfig.MapNameToOID(hash), sig);
-            }
+                digest = h.ComputeHash(tbs);
+            }
+            // The hash of the tbs bytes is checked against the signature with the issuer's public
+            // key, of the kind the algorithm names.
+            if (ecdsa)
+            {
+                return ecdsaSignedBy(issuer, digest, sig);
+            }
+            // An issuer whose key is not an RSACryptoServiceProvider also counts as not signing.
+            RSACryptoServiceProvider rsa = issuer.PublicKey.Key as RSACryptoServiceProvider;
+            if (rsa == null)
+            {
+                return false;
+            }
+            return rsa.VerifyHash(digest, CryptoConfig.MapNameToOID(hash), sig);
+        }
+
+        // ECDSA の署名値 SEQUENCE { r INTEGER, s INTEGER } を issuer の公開鍵で検証する
+        private static bool ecdsaSignedBy(X509Certificate2 issuer, byte[] digest, byte[] sig)
+        {
+            // An issuer without an EC public key, such as an RSA one, gives null and counts as not
+            // signing.
+            using (ECDsa ec = issuer.GetECDsaPublicKey())
+            {
+                if (ec == null)
+                {
+                    return false;
+                }
+                // VerifyHash expects r and s side by side, each a big-endian number the size of the
+                // curve's field. For example, P-256 gives 32 bytes each and 64 in all.
+                int size = (ec.KeySize + 7) / 8;
+                byte[] rs = new byte[size * 2];
+                int pos = 0;
+                // Skips the SEQUENCE header, which leaves pos on the tag of r.
+                derHeader(sig, ref pos);
+                if (!copyInteger(sig, ref pos, rs, 0, size) || !copyInteger(sig, ref pos, rs, size, size))
+                {
+                    return false;
+                }
+                return ec.VerifyHash(digest, rs);
+            }
+        }
+
+        // DER の INTEGER を size バイトの右詰めで dest に写す（pos は次の要素へ進む）
+        private static bool copyInteger(byte[] der, ref int pos, byte[] dest, int offset, int size)
+        {
+            int len = derHeader(der, ref pos);
+            int start = pos;
+            pos += len;
+            // DER puts a zero byte before a value whose top bit is set, so leading zeros are
+            // dropped. A value still longer than size cannot belong to this key.
+            while (len > 0 && der[start] == 0)
+            {
+                start++;
+                len--;
+            }
+            if (len > size)
+            {
+                return false;
+            }
+            Array.Copy(der, start, dest, offset + size - len, len);
+            return true;
         }
 
         // DER のタグと長さを読み、内容の長さを返す（pos は内容の先頭へ進む）
